The tray icon is meant to let the counter see at a glance that the agent is alive. Today it never changes. When the agent stops answering, the only sign is a line of text that someone has to hover over or open the menu to read. On an exception the menu even keeps showing the last good numbers.

I want the icon to change visibly once the agent has missed more than a single reading. The menu and tooltip should say since when it has been silent. A balloon should announce when it drops and when it comes back. One stray timeout should not raise an alarm.

Right now `AtualizarAsync` runs on a 30-second UI timer and each time the menu opens. It asks the agent for its state and writes whatever `ResumoDoAgente.Compor` returns into two disabled menu items and the `NotifyIcon` tooltip. The image on the icon is set once in the constructor and never changes. The class comment says the machine usually has no window open, and that you should be able to tell things are fine without opening anything. The code does not deliver that: an icon that looks the same whether the agent is up or dead tells the counter nothing.

There are two ways a reading fails, and they behave differently. If `PerguntarAsync` throws, the catch only traces a warning, and its comment says outright that the icon keeps the last good text. So a dead agent can keep showing healthy server and printer lines indefinitely. If the pipe client turns a timeout into an envelope with `Ok` false (which it probably does, going by how the restart path treats failures), then `LerEstado` returns null and `Compor(null)` produces some "unknown" wording. Even then, that wording only shows up on hover, and nothing happens when the agent goes from answering to silent.

What I want is a small piece of state inside the class. It tracks consecutive failed readings, whether the icon is currently in alert, and when the agent last answered. A successful envelope counts as an answer. An envelope with `Ok` false counts as a failure, and so does an exception thrown before that point. This needs no new protocol or request type, because the `AgenteEstado` request the icon already sends every half minute serves as the heartbeat.

I considered alerting on the first failed reading. The constructor fires a reading at startup, while the agent may still be starting. Also, right after "Reiniciar o agente" succeeds, the agent is down for a few seconds by design. Alerting on one miss would make the icon flash to a warning in both of those normal cases. So the alert only turns on at the second consecutive failure, held in a constant `FalhasParaAvisar` set to 2. On the timer alone that means about half a minute of real silence. Opening the menu also reads, so someone checking the machine can reach the threshold sooner, which is acceptable since they are asking anyway.

For the image I use `System.Drawing.SystemIcons.Warning`. It is a shared system icon, so the class must not dispose it. The original icon is owned by the form, so I keep it in a field, `_iconeNormal`, and restore it when the agent comes back. Drawing a badge over the app icon would look nicer. But it would mean building an `Icon` from a bitmap handle and freeing that handle myself, and the standard warning icon is unmistakable on a tray anyway.

The balloons follow the transitions, not the ticks. Entering alert shows a warning balloon, but only if the agent has answered at least once since the icon was created. Otherwise every boot where the agent is slow to start would begin with a scary message. In that startup case the icon still turns to the warning image after two misses, because that is true information. Leaving alert always shows an info balloon saying the agent answers again, since whoever noticed the warning icon wants to know it cleared.

The menu gets a new disabled item at the top of the status block. It is hidden normally and shown only while in alert, with the text "Agente sem resposta desde HH:mm" taken from the last good reading, or "Agente ainda não respondeu" if there never was one. I chose not to overwrite `_servidor` with this text. That line describes the remote server as `Compor` sees it, and mixing the local agent's silence into it would blur two different things. While in alert, the tooltip becomes the title followed by that same line, because that is the one fact that matters at that moment.

The 63-character cap currently sits inline in `AtualizarAsync`. Both the normal path and the exception path now set the tooltip, so I move the cap and its comments into a small `DefinirDica` helper. The truncation itself does not change: text of 63 characters or fewer passes through, and longer text keeps its first 63.

There is a subtle case inside the try block. The outcome gets recorded right after the envelope arrives, before `LerEstado` and `Compor`. If `Compor` or deserialization then throws something other than `JsonException`, the catch runs even though the agent did answer. Counting that as a failure would be wrong. So a local `contado` flag records whether the reading was already classified, and the catch only calls `RegistrarFalha` when it was not. In the exception path the menu lines still keep their previous text, as before, but once the alert is on the tooltip switches to the alert line. I rewrite the catch comment so it no longer claims the icon simply keeps the last good text.

The `_lendo` guard still covers all of this, because the new calls sit inside the same try. Every touch of `_icone`, `_alerta` and the counters happens on the UI thread, for the same reason the existing comment gives for the plain bool. So I add no locking.

Here is an example. Suppose the last good reading was at 14:32, and then two timer readings come back with `Ok` false. Today both readings write `Compor(null)`'s text into the menu and tooltip, and the icon image stays the same. With the new code, the first failure only raises the counter to 1. The second raises it to 2, turns on alert, swaps the image to the warning icon, and shows the "Agente sem resposta desde 14:32" item. It sets the tooltip to the title plus that line and pops the balloon "Agente sem resposta desde 14:32. A impressão pode estar parada." The next reading with `Ok` true resets the counter, hides the item, restores the original icon and shows "O agente voltou a responder."

A second example is the cold start with the agent down. The constructor's reading fails, and so does the first tick 30 seconds later. Now the counter reaches 2, the icon turns to the warning image and the menu shows "Agente ainda não respondeu". No balloon appears, because `_ultimaResposta` is still null. When the agent finally answers, the icon returns to normal and the recovery balloon appears.

A test should pin down several things. A single failure changes neither the image nor the alert item. The second consecutive failure turns on alert exactly once, and a third does not repeat the balloon, though it does refresh the alert text. A success in between resets the count, so failure, success, failure never alerts. An exception raised after a successful envelope does not count as a failure. The down balloon does not appear before the first successful reading. And the tooltip stays within 63 characters in both the normal and alert forms.

`Dispose` needs no change. The warning icon is a shared system object, the original icon belongs to the form, and the new menu item goes away with `_menu`. Callers see no difference in the constructor: the form still passes the pipe, its icon, its title and the two actions exactly as it does now.

@@ -16,7 +16,9 @@
 ///
 /// Esta máquina é de fundo: costuma não ter janela nenhuma aberta, e sem o
 /// ícone o balcão não sabe se o agente ainda está ali. Tem que dar para ver
-/// se está tudo em ordem sem abrir nada.
+/// se está tudo em ordem sem abrir nada. Por isso, quando o Agente deixa de
+/// responder, o próprio ícone troca para o de alerta e um balão avisa — e
+/// avisa de novo quando ele volta.
 /// </summary>
 internal sealed class IconeDaBandeja : IDisposable
 {
@@ -41,6 +43,18 @@
     /// </summary>
     private bool _lendo;
 
+    /// <summary>
+    /// Uma leitura perdida só não basta para acusar o Agente: ao abrir, ou logo depois de um
+    /// reinício pedido pelo menu, ele fica alguns segundos calado de propósito.
+    /// </summary>
+    private const int FalhasParaAvisar = 2;
+
+    private readonly System.Drawing.Icon _iconeNormal;
+    private readonly ToolStripMenuItem _alerta;
+    private int _falhasSeguidas;
+    private bool _emAlerta;
+    private DateTime? _ultimaResposta;
+
     public IconeDaBandeja(
         ClienteDoPipe pipe,
         System.Drawing.Icon icone,
@@ -50,6 +64,7 @@
     {
         _pipe = pipe;
         _titulo = titulo;
+        _iconeNormal = icone;
 
         _icone = new NotifyIcon
         {
@@ -65,12 +80,15 @@
         _menu = new ContextMenuStrip();
         _servidor = new ToolStripMenuItem { Enabled = false };
         _impressoras = new ToolStripMenuItem { Enabled = false };
+        // Só aparece enquanto o Agente está calado; fora disso o menu fica como sempre foi.
+        _alerta = new ToolStripMenuItem { Enabled = false, Visible = false };
 
         _menu.Items.Add(new ToolStripMenuItem("Abrir o PDV", null, (_, _) => abrir())
         {
             Font = new System.Drawing.Font(_menu.Font, System.Drawing.FontStyle.Bold),
         });
         _menu.Items.Add(new ToolStripSeparator());
+        _menu.Items.Add(_alerta);
         _menu.Items.Add(_servidor);
         _menu.Items.Add(_impressoras);
         _menu.Items.Add(new ToolStripMenuItem("Reiniciar o agente", null, async (_, _) => await ReiniciarAgenteAsync()));
@@ -116,6 +134,10 @@
             return;
         }
 
+        // Marca se esta leitura já entrou na conta do alerta, para que uma exceção de
+        // Compor depois de uma resposta boa não seja contada como o Agente calado.
+        bool contado = false;
+
         _lendo = true;
         try
         {
@@ -125,31 +147,113 @@
                 .PerguntarAsync(NovoPedido(TiposDaPonte.AgenteEstado), TempoDoPipe, CancellationToken.None)
                 .ConfigureAwait(true);
 
+            // Ok falso aqui é o envelope de tempo esgotado ou de pipe fechado: conta como o
+            // Agente sem responder.
+            if (resposta.Ok)
+            {
+                RegistrarResposta();
+            }
+            else
+            {
+                RegistrarFalha();
+            }
+
+            contado = true;
+
             (string servidor, string impressoras) =
                 ResumoDoAgente.Compor(LerEstado(resposta));
 
             _servidor.Text = servidor;
             _impressoras.Text = impressoras;
 
-            // 63 caracteres é o teto do NotifyIcon no .NET Framework (e no Mono): o texto é
-            // cortado ali, e o título vem inteiro ANTES dos números.
-            string dica = $"{_titulo}\n{servidor}\n{impressoras}";
-            // A 100-character text keeps only its first 63, so a long title pushes the printer
-            // line out first.
-            _icone.Text = dica.Length <= 63 ? dica : dica[..63];
+            DefinirDica(_emAlerta
+                ? $"{_titulo}\n{_alerta.Text}"
+                : $"{_titulo}\n{servidor}\n{impressoras}");
         }
         catch (Exception e)
         {
-            // O Agente não responde (ainda subindo, ou caiu): o ícone segue o
-            // último texto bom.
+            // O Agente não responde (ainda subindo, ou caiu): o menu segue o
+            // último texto bom, mas a falha conta para o alerta do ícone.
             System.Diagnostics.Trace.TraceWarning(
                 "Nao foi possivel ler o estado do agente para a bandeja: " + e.Message);
+
+            if (!contado)
+            {
+                RegistrarFalha();
+            }
+
+            if (_emAlerta)
+            {
+                DefinirDica($"{_titulo}\n{_alerta.Text}");
+            }
         }
         finally
         {
             // Reset in finally so a timeout or error never leaves later reads blocked for good.
             _lendo = false;
         }
+    }
+
+    /// <summary>
+    /// O Agente respondeu: zera a contagem e, se o ícone estava em alerta,
+    /// devolve o ícone normal e avisa que voltou.
+    /// </summary>
+    private void RegistrarResposta()
+    {
+        _falhasSeguidas = 0;
+        _ultimaResposta = DateTime.Now;
+
+        if (!_emAlerta)
+        {
+            return;
+        }
+
+        _emAlerta = false;
+        _alerta.Visible = false;
+        _icone.Icon = _iconeNormal;
+        _icone.ShowBalloonTip(5000, _titulo, "O agente voltou a responder.", ToolTipIcon.Info);
+    }
+
+    /// <summary>
+    /// Uma leitura sem resposta. A partir de FalhasParaAvisar seguidas o ícone
+    /// vira o de alerta; o balão só sai se o Agente já tinha respondido alguma
+    /// vez — na abertura da máquina ele costuma demorar a subir.
+    /// </summary>
+    private void RegistrarFalha()
+    {
+        _falhasSeguidas++;
+        if (_falhasSeguidas < FalhasParaAvisar)
+        {
+            return;
+        }
+
+        _alerta.Text = _ultimaResposta is DateTime desde
+            ? $"Agente sem resposta desde {desde:HH:mm}"
+            : "Agente ainda não respondeu";
+
+        if (_emAlerta)
+        {
+            return;
+        }
+
+        _emAlerta = true;
+        _alerta.Visible = true;
+        // Ícone do sistema, compartilhado: não é nosso para descartar.
+        _icone.Icon = System.Drawing.SystemIcons.Warning;
+
+        if (_ultimaResposta is not null)
+        {
+            _icone.ShowBalloonTip(5000, _titulo, _alerta.Text + ". A impressão pode estar parada.", ToolTipIcon.Warning);
+        }
+    }
+
+    private void DefinirDica(string dica)
+    {
+        // 63 caracteres é o teto do NotifyIcon no .NET Framework (e no Mono): o texto é
+        // cortado ali, e o título vem inteiro ANTES dos números.
+        // A 100-character text keeps only its first 63, so a long title pushes the printer
+        // line out first.
+        _icone.Text = dica.Length <= 63 ? dica : dica[..63];
     }
 
     /// <summary>
